A multi-statement query through the MySQL helper's GetDataSet only works when every result can be labelled with its own distinct table name. If two statements read the same table, or the command yields more result tables than names found in the SQL, labelling throws and the data already fetched is lost. Both kinds of query should give a usable DataSet. Repeated reads should be told apart by a predictable numbered name (User, User_2, User_3), and results with no parsed name should keep their default name. Queries that are labelled successfully today must keep exactly the same names.

GetDataSet asks UtilForSQLText.GetSqlTableNameList for the table names in the command text, split on ";", and then walks every table in the DataSet, assigning the name at the same index. That rests on two assumptions: there are at least as many names as result tables, and no name occurs twice. Neither has to hold for ordinary SQL, and when one fails, the assignment throws after the rows have already been read.

The repeated name is the more likely case. Take "select * from User where Id = 1; select * from User where Id = 2", and suppose the parser returns User and User. The adapter's default names are Table and Table1. The present loop renames the first to User, then tries to give the second the same name, and a DataTableCollection refuses that with a DuplicateNameException. The helper's habit of swallowing exceptions probably turns this into a null result for the caller, though the labelling code itself only shows the throw. With the new lines the first table is User and the second becomes User_2; a third read of the same table would be User_3.

The short list is the second case. A single call to a stored procedure can return several result sets, so there can be two tables and one parsed name. Today the loop runs to ds.Tables.Count and reads tableNameList[1] from a one-element list, which is an ArgumentOutOfRangeException. I bound the loop by the smaller of the two counts, so the first table gets the parsed name and the second stays Table1, reachable by that name or by position. An empty entry gets the same treatment, because a table that belongs to a DataSet cannot take an empty name either.

I considered leaving a repeated table under its default name, which would be less code. The caller would then have to know that the second User result is called Table1, and that name says nothing about where the rows came from. Merging the two results into one table would be worse, since the statements may select different columns. A suffix keeps the origin readable and follows the order of the statements.

The suffix must not steal a name the SQL really uses. If a command reads User, then User, then a table truly called User_2, naive numbering would label the second result User_2 and push the real one aside. So a numbered candidate is also checked against the parsed list: the second result becomes User_3 and the third keeps User_2. The parsed name itself is not rejected for being in the list, only for being held by another table in the DataSet.

Compatibility depends on that last comparison. It is exact and case-sensitive, so User and user in one command remain two separate labels, which the collection accepts now. Whenever the parsed name is not held by another table, the helper returns it unchanged, and that covers the queries that label successfully today. DbFactory only builds the class with its parameterless constructor, and no public signature moves, so nothing is needed there.

One corner is slightly odd. If the SQL reads a table literally called Table1 first and another table second, the second result still carries the default name Table1 at that moment, so the first becomes Table1_2. Today that assignment throws, so this is still an improvement, and clearing all names beforehand seems too much machinery for it. I also still have to check whether the name parser drops repeats. If it does, the second User result would keep its default name rather than become User_2.

Tests should pin down the labels for two and three reads of one table, the User, User, User_2 mix, a command with more results than names, and two distinct tables whose names come out untouched. The name selection needs only a DataSet with a few empty tables and a list of names, so the rules can be reasoned about without a server, while an end-to-end check needs a MySQL database. The class description and the method's doc comment should state the naming rule too, because callers look tables up by these names.

@@ -4,7 +4,8 @@
  * through GetConnetion and the private GetTargetConn, and disposes it when done. ExecuteNonQuery
  * differs from the sibling helpers: after a successful INSERT it returns the generated identity
  * instead of the row count when one exists. GetDataSet fills several result tables from one
- * command text and labels them with names parsed from the SQL.
+ * command text and labels them with names parsed from the SQL; a name that is already taken gets
+ * a numbered suffix, and a table without a parsed name keeps its default one.
  */
 using RENBEDOR.Core.Common;
 using RENBEDOR.Service.CommonUtil;
@@ -197,7 +198,43 @@
         }
 
         /// <summary>
+        /// 获取结果表可用的表名
+        /// <para>表名已被占用时，依次追加 _2、_3 等序号</para>
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="index">结果表的位置</param>
+        /// <param name="tableNameList">从SQL中解析的表名列表</param>
+        /// <returns></returns>
+        private string GetFreeTableName(DataSet ds, int index, List<string> tableNameList)
+        {
+            string name = tableNameList[index];
+            int no = 2;
+            // A numbered name must also stay clear of the names the SQL itself uses, so that a
+            // real table called User_2 keeps its own label.
+            while (IsTableNameUsed(ds, index, name) || (no > 2 && tableNameList.Contains(name)))
+            {
+                name = tableNameList[index] + "_" + no;
+                no++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 判断表名是否已被其他结果表占用（区分大小写）
+        /// </summary>
+        private bool IsTableNameUsed(DataSet ds, int index, string name)
+        {
+            for (int i = 0; i < ds.Tables.Count; i++)
+            {
+                if (i != index && ds.Tables[i].TableName.Equals(name)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取DataSet
+        /// <para>结果表以SQL中的表名命名，重复的表名依次追加 _2、_3 等序号</para>
+        /// <para>没有对应表名的结果表保留默认名称</para>
         /// </summary>
         /// <param name="sqls"></param>
         /// <param name="connName"></param>
@@ -220,9 +257,13 @@
                     List <string> tableNameList = UtilForSQLText.GetSqlTableNameList(sqls, ";");
                     if (tableNameList != null && tableNameList.Count > 0)
                     {
-                        for (int i = 0; i < ds.Tables.Count; i++)
-                        {
-                            ds.Tables[i].TableName = tableNameList[i];
+                        // One statement can yield several results, so there may be fewer names
+                        // than tables; the remaining tables keep their default names.
+                        int namedCount = Math.Min(ds.Tables.Count, tableNameList.Count);
+                        for (int i = 0; i < namedCount; i++)
+                        {
+                            if (string.IsNullOrEmpty(tableNameList[i])) { continue; }
+                            ds.Tables[i].TableName = GetFreeTableName(ds, i, tableNameList);
                         }
                     }
                 }
